Store hierarchy nodes have no usable indent setting. Every successful binding leaves the node's own left margin at 0, whatever its place in the tree, so parents and children are hard to tell apart. A page should be able to set `IndentStep` on the top node, in XAML or code, and have each level shift right by that amount relative to its parent, including when the value changes after the tree is built. The default of 0 must keep today's flush look. A failed expansion should no longer push a node sideways, as repeated failures do now.

The margin in `OnBindingContextChanged` looks like an indent, but it says nothing about depth. It is 6 times `count`, and `count` is a private counter on each node that goes up once per binding change. `AutoExpand` runs just before the margin is set and puts `count` back to 0 when it succeeds, so the product is 0 for every node that expands normally. The child nodes are created without any hint of where they sit in the tree.

The only normal way to a non-zero margin is a failure. If expansion throws, the catch block restores the guard and leaves `count` alone. A node that has bound once successfully holds a `count` of 1, so a failing second binding gives it a left margin of 6, and a failing third gives 12. That offset reflects how often something went wrong, which no reader of the tree can make sense of. It has to go if the indent is to mean position.

I want one number that the page controls, so I make `IndentStep` a bindable property of type double. That lets it be set from XAML, from a style or through a binding, which a plain property would only partly allow. The default is 0 because pages using this control today get flush nodes, and they should not shift without asking. Turning the existing 6 into the default would be tempting, but it would change every screen that shows a tree.

The alternative the code suggests is to pass a depth into `count` and keep the multiplication. That would probably over-indent: children go into the parent's `ItemsContainer`, which presumably sits inside the parent, so the parent's margin already moves them. With 6 per depth, levels one, two and three would land at 6, 18 and 36. A constant margin relative to the parent adds up evenly, so a node only needs to know whether it is a child, and a private `isChildNode` flag is enough.

With `IndentStep` at 12 and a root, a child and a grandchild, the present lines offer no such setting and give all three a margin of 0. Under the new lines the root gets 0 and the other two get 12 each, which puts the grandchild 24 units from the root's edge. With `IndentStep` left alone all three stay at 0. In the failure case above, the second and third bindings give 0 for a root instead of 6 and 12.

Order matters in two places. Assigning a child's binding context immediately builds its own children, so the flag and the step have to be set before that assignment, or the grandchildren would start out with a step of 0. The page may also set or change the step after the tree exists. The property's change handler therefore moves the node if it is a child and hands the value to the nodes in its container, whose own handlers carry it further down.

The handler deliberately leaves the root's margin alone, so changing the step does not wipe a margin the page applied after binding. A binding change still sets the root's left margin to 0, as a successful one does now. I do not reject negative values; they simply pull children left. Once nothing reads `count`, the field, its increment and its reset all go, and the comments that describe it need correcting. It still has to be checked whether the markup gives `ItemsContainer` an indent of its own, because the step would add to that.

A test should bind a three-level hierarchy with a step of 12 and check margins of 0, 12 and 12, then change the step to 20 without rebinding and expect 0, 20 and 20. It should also pin the default, where every margin is 0, and rebinding to a second hierarchy, where the fresh children must pick up the current step. A last case should make expansion fail on a second binding and confirm that the root stays at 0.

@@ -1,7 +1,7 @@
 /*
  * Renders one node of a store hierarchy tree bound to a ShowStoreHierarchiesViewModel. On each
  * binding context change the node rebuilds its child container with one new node per Hierarchy
- * entry, so the subtree is built recursively. It then sets its indent from count, picks a
+ * entry, so the subtree is built recursively. It then sets its indent from IndentStep, picks a
  * platform-specific pin icon from TypeIcon, and clears itemsPopulated.
  */
 using Plugin.Multilingual;
@@ -22,7 +22,48 @@
         /// mid-expansion on this same node skips expanding again.
         /// </summary>
         int i = 1;
-        int count;
+
+        /// <summary>
+        /// True for nodes that AutoExpand creates, false for the root node a page places itself.
+        /// </summary>
+        bool isChildNode;
+
+        /// <summary>
+        /// Left indent of every child node relative to its parent. The default of 0 keeps the
+        /// tree flush left; the root node itself is never indented.
+        /// </summary>
+        public static readonly BindableProperty IndentStepProperty = BindableProperty.Create(
+            nameof(IndentStep), typeof(double), typeof(StoreHierarchiesNode), 0d,
+            propertyChanged: OnIndentStepChanged);
+
+        public double IndentStep
+        {
+            get { return (double)GetValue(IndentStepProperty); }
+            set { SetValue(IndentStepProperty, value); }
+        }
+
+        static void OnIndentStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var node = (StoreHierarchiesNode)bindable;
+            // The root keeps the margin it has; only child nodes move.
+            if (node.isChildNode)
+            {
+                node.ApplyIndent();
+            }
+            foreach (var child in node.ItemsContainer.Children)
+            {
+                var childNode = child as StoreHierarchiesNode;
+                if (childNode != null)
+                {
+                    childNode.IndentStep = node.IndentStep;
+                }
+            }
+        }
+
+        void ApplyIndent()
+        {
+            this.Margin = new Thickness(isChildNode ? IndentStep : 0, 0, 0, 0);
+        }
 
 
 
@@ -55,9 +96,7 @@
                 AutoExpand();
             }
             var storeHierarchyItem = (ShowStoreHierarchiesViewModel)this.BindingContext;
-            // Indent is 6 units per count; after AutoExpand completes count is 0, giving margin 0,
-            // and count then becomes 1.
-            this.Margin = new Thickness(6 * count, 0, 0, 0);
+            ApplyIndent();
             if (Device.RuntimePlatform == "iOS")
             {
                 // iOS and Android differ only in the case of the file name prefix; other platforms
@@ -69,9 +108,6 @@
                 LevelIcon.Source = ImageSource.FromFile("pin_" + storeHierarchyItem.TypeIcon + "b.png");
             }
             storeHierarchyItem.itemsPopulated = false;
-
-
-            count++;
         }
 
         void AutoExpand()
@@ -91,7 +127,9 @@
                 {
                     foreach (var value in fullStore.Hierarchy)
                     {
-                        var childNode = new StoreHierarchiesNode();
+                        // The step is set before the context, because assigning the context
+                        // already builds the grandchildren.
+                        var childNode = new StoreHierarchiesNode { isChildNode = true, IndentStep = IndentStep };
                         // Assigning the context runs the child's own OnBindingContextChanged,
                         // which expands its subtree before the next sibling is added.
                         childNode.BindingContext = value;
@@ -105,13 +143,10 @@
                 }
 
                 i++;
-
-                count = 0;
             }
             catch (Exception x)
             {
-                // Restores the guard so later binding changes still expand; count is not reset on
-                // this path.
+                // Restores the guard so later binding changes still expand.
                 i++;
                 Console.WriteLine(x.Message);
             }
